EditMaterial and NewMaterial in the material master browser work item each carry their own full copy of the steps that find or create the material master work item. The two copies are identical, and only one explains why an existing child must be reused, so a later correction to one can easily miss the other. Please have that lookup live in one place, with its explanation beside it, so both actions always agree on which work item they use. Nothing should change for callers: the same work item is registered, shown and given the same request.

EditMaterial and NewMaterial do the same thing up to their last line. Each logs a message, makes sure the registry's MaterialMasterWI slot is filled, shows that work item in _workspace, and then asks it for something: EditMaster with the id and true in one case, CreateNew in the other. The middle step is an eleven-line nested condition, and it is repeated word for word in both methods.

The repetition matters because the condition is not trivial. An empty registry slot does not mean that no work item exists, since a child may already be held in WorkItems under the key "MaterialMasterWorkItem". The code therefore checks Contains first and chooses between AddNew and Get. That reason is written down only in EditMaterial; NewMaterial just points back to it with a comment. Someone who changes the key or the reuse rule in one method has to remember the other, and if they forget, the two actions can end up working with different material master work items.

I want one private method, EnsureMaterialMasterWorkItem, that owns the lookup and carries the explanation. Both actions call it where the nested block stands now, after the debug message and before Show. The pointer comment in NewMaterial goes away with the block it describes, because there is no longer a second copy to compare. Inside the helper I turn the outer test around: a filled slot returns at once, which leaves the choice between adding and fetching as a single flat if and else.

I considered having the helper return the work item, as the neighbouring method for the web browser work item does. Here the two callers already read MaterialMasterWI from the registry for Show and again for the final request. If Show ever touched that slot, a local variable would behave differently from today's second read. Leaving those two lines alone and only guaranteeing that the slot is filled keeps the sequence exactly as it is. Moving Show into the helper as well would save one more line per caller, but it would mix finding the work item with displaying it.

Take EditMaterial with some id, an empty slot, and a child already stored under "MaterialMasterWorkItem". Under the present lines the outer test is true, Contains gives true, so Get supplies the child, the slot is set to it, and Show and EditMaster(id, true) follow. With the helper, the early return is not taken, Contains gives true, Get supplies the same child, and the same two calls follow. If NewMaterial starts with an empty slot and no such child, Contains gives false and AddNew creates and registers one, today and afterwards alike, before Show and CreateNew.

The remaining case is a slot that is already filled. Today the whole block is skipped without WorkItems being consulted at all, and the early return preserves that: neither Contains, AddNew nor Get runs. This is worth keeping deliberately, because the registered work item need not be a child of this one. Checking the child collection first would look like a harmless tidy-up, but it could replace an instance that some other part of the program has registered.

Nothing outside needs to follow. The browser control calls NewMaterial() and EditMaterial with the first selected master id, and both signatures stay as they are. The debug texts "Edit material" and "New material" are still written before any lookup. An exception from AddNew or Get still reaches the caller, since the helper catches nothing, and it still happens before anything is shown.

A test should pin down the three states of the lookup for both actions: slot filled, slot empty with an existing child, and slot empty with no child. In each it should check which instance sits in the registry afterwards, and that Show comes before EditMaster or CreateNew. Calling one action and then the other should leave a single child under the key. Such a test probably needs some way to reset the shared registry between cases, which still has to be checked.

@@ -187,19 +187,7 @@
         public void EditMaterial(Guid masterId)
         {
             Ioc.Resolve<ILog>().Debug("Edit material");
-            // The registry slot can be empty while a child work item with this key already exists.
-            // Reusing that child avoids adding a second item under the same key.
-            if (WorkItemRegistry.Instance.MaterialMasterWI == null)
-            {
-                if (!base.WorkItems.Contains("MaterialMasterWorkItem"))
-                {
-                    WorkItemRegistry.Instance.MaterialMasterWI = base.WorkItems.AddNew<MaterialMasterWorkItem>("MaterialMasterWorkItem");
-                }
-                else
-                {
-                    WorkItemRegistry.Instance.MaterialMasterWI = base.WorkItems.Get<MaterialMasterWorkItem>("MaterialMasterWorkItem");
-                }
-            }
+            EnsureMaterialMasterWorkItem();
             WorkItemRegistry.Instance.MaterialMasterWI.Show(_workspace);
             WorkItemRegistry.Instance.MaterialMasterWI.EditMaster(masterId, true);
         }
@@ -226,18 +214,7 @@
         public void NewMaterial()
         {
             Ioc.Resolve<ILog>().Debug("New material");
-            // Uses the same get-or-add lookup as EditMaterial before starting a new master.
-            if (WorkItemRegistry.Instance.MaterialMasterWI == null)
-            {
-                if (!base.WorkItems.Contains("MaterialMasterWorkItem"))
-                {
-                    WorkItemRegistry.Instance.MaterialMasterWI = base.WorkItems.AddNew<MaterialMasterWorkItem>("MaterialMasterWorkItem");
-                }
-                else
-                {
-                    WorkItemRegistry.Instance.MaterialMasterWI = base.WorkItems.Get<MaterialMasterWorkItem>("MaterialMasterWorkItem");
-                }
-            }
+            EnsureMaterialMasterWorkItem();
             WorkItemRegistry.Instance.MaterialMasterWI.Show(_workspace);
             WorkItemRegistry.Instance.MaterialMasterWI.CreateNew();
         }
@@ -299,5 +276,27 @@
 
             return WorkItemRegistry.Instance.TWCloudWebBrowserWI;
         }
+
+        /// <summary>
+        /// Shared by EditMaterial and NewMaterial. The registry slot can be empty while a child
+        /// work item with this key already exists. Reusing that child avoids adding a second item
+        /// under the same key.
+        /// </summary>
+        private void EnsureMaterialMasterWorkItem()
+        {
+            if (WorkItemRegistry.Instance.MaterialMasterWI != null)
+            {
+                return;
+            }
+
+            if (!base.WorkItems.Contains("MaterialMasterWorkItem"))
+            {
+                WorkItemRegistry.Instance.MaterialMasterWI = base.WorkItems.AddNew<MaterialMasterWorkItem>("MaterialMasterWorkItem");
+            }
+            else
+            {
+                WorkItemRegistry.Instance.MaterialMasterWI = base.WorkItems.Get<MaterialMasterWorkItem>("MaterialMasterWorkItem");
+            }
+        }
     }
 }
